The basic statistics control says in words whether a site service is not installed, pending or installed, but its div looks the same in all three cases. A page that wants to highlight a missing or pending service has nothing to style by except translated text.

Let pages set a CSS class for each state through NotInstalledCssClass, InstallationPendingCssClass and InstalledCssClass. The class for the current state should appear on the div next to any CssClass already there, and should always match the sentence inside. Pages that set none of these should get the markup they get today.

The control renders a div, and everything it knows about the service ends up in one sentence inside that div. RenderContents looks up the service guid, asks whether the service is active, and writes one of three resource strings formatted with the controller's Name. The three outcomes exist only as branches that write text and leave the method. Nothing else about the rendered markup depends on which branch runs.

That is awkward for a page that wants a missing service to stand out. The sentence comes from a resource manager, so it can probably vary with language, and matching on it in script or in a stylesheet is not a sound plan. The page could repeat the lookup itself, but then two answers exist that can disagree. The control already has the answer, so it should put it on the element.

The difficulty is order. A class belongs on the opening tag, and WebControl writes that tag before it calls RenderContents. By the time the present code knows the state, the div is already open. So the decision has to move ahead of the opening tag and be remembered until the contents are written. I turn the body of RenderContents into a private FindState, which records two things, the resource key and the class for that state, and I let RenderBeginTag call it first.

I choose RenderBeginTag over Render because the tag is where the class is needed, and because contents always follow it in normal rendering, including when a control adapter drives the process. Doing the lookup in both the tag and the contents would be simpler to write, but it would ask twice, and a service that finishes installing in between would give a pending class around an installed sentence. One lookup feeding both outputs rules that out. FindState runs afresh for every opening tag and clears both fields first, so a control rendered twice does not carry an old state over.

For the names of the classes I prefer three settable properties to fixed names built into the control. Fixed names would change the markup of every page that uses the control today, and could collide with whatever a stylesheet already defines. With properties left unset, no extra class is written. UIProvider creates the control and sets only SiteServiceController and Server, so that code keeps compiling and its div stays as it is.

Combining with the control's own CssClass needs some care. Adding a second class attribute to the writer risks two class attributes on one element, where a browser heeds only the first. Instead I join the two values into CssClass just before the base call and put the previous value back straight after it. The base class then writes a single attribute in its usual way, and a second render does not pile up class names. Trim removes the leading space when the control has no class of its own. The join happens only when a state class is set, so an unstyled control's CssClass is not reformatted in any way.

Take a control with CssClass "stats", NotInstalledCssClass "missing" and a server on which GetServiceGuid returns Guid.Empty. The present code has no such property, so the div carries class="stats" and contains the DefaultBasicStatsServiceNotInstalled sentence. With the new code FindState records that same key along with "missing", the div carries class="stats missing", and the sentence inside is the same. If the service is then found but not active, and InstallationPendingCssClass is unset, the div goes back to class="stats" around the DefaultBasicStatsInstallationPending sentence.

The missing controller case has to survive the move. Today RenderContents reports the error and returns, leaving an empty div. The check and its message stay where they are in the body, which is now FindState, so the error is still reported once per render. Because the key is cleared before that check, it remains null, and RenderContents returns without touching the resource manager or the controller. No state class is added either, since none of the three states is known.

One small shift in timing follows. If the lookup throws, it now does so before the opening tag is written rather than after it. The exception still propagates in the same way, and the output simply stops a little earlier, without a dangling div. I see no caller that could reasonably depend on the half-written tag.

The three formatting lines collapse into one, because the branches now differ only in key and class. The name is still passed through string.Format and the result still goes through WriteEncodedText, so the text and its encoding do not change. The resource manager is still fetched during rendering, just before the string is read. The comment in GetServiceGuid credits the render step with checking the controller, and it should now name FindState, which is where the check sits. The header comment should also mention the classes.

Tests should render the control to a string for each of the three states and check both the class attribute and the sentence. They should cover a state class with and without an own CssClass, no state class at all, and a missing controller giving an empty div. Rendering the same instance twice is worth pinning too: the second output should equal the first, and CssClass should read the same afterwards as before. The lookups go through a static cache, so such tests probably need some preparation of that cache, which still has to be checked.

@@ -2,7 +2,8 @@
  * Renders a div holding one localized, HTML-encoded sentence about a site service on the server
  * given by Server: not installed, installation pending, or installed. Each message is formatted
  * with the controller's Name. SiteServiceController must be set before rendering; otherwise an
- * error is logged and the div stays empty.
+ * error is logged and the div stays empty. A CSS class can be set for each of the three states;
+ * the one that applies is added to the div next to the control's own CssClass.
  */
 using System;
 using System.Resources;
@@ -37,6 +38,31 @@
             set { _siteServiceController = value; }
         }
 
+		// Both are set by FindState for the render in progress; the key is null without a controller.
+		private string _messageKey;
+		private string _stateCssClass;
+
+		private string _notInstalledCssClass;
+		public string NotInstalledCssClass
+		{
+			get { return _notInstalledCssClass; }
+			set { _notInstalledCssClass = value; }
+		}
+
+		private string _installationPendingCssClass;
+		public string InstallationPendingCssClass
+		{
+			get { return _installationPendingCssClass; }
+			set { _installationPendingCssClass = value; }
+		}
+
+		private string _installedCssClass;
+		public string InstalledCssClass
+		{
+			get { return _installedCssClass; }
+			set { _installedCssClass = value; }
+		}
+
 		private Guid _siteServer;
 		public Guid Server
 		{
@@ -44,41 +70,66 @@
 			get { return _siteServer; }
 		}
 
-        protected override void RenderContents(HtmlTextWriter writer)
+		public override void RenderBeginTag(HtmlTextWriter writer)
 		{
+			// The state is needed before the tag is written, and the contents reuse it.
+			FindState();
+
+			// CssClass holds the state's class for this tag only, so renders do not pile up.
+			string ownCssClass = CssClass;
+			if (!string.IsNullOrEmpty(_stateCssClass))
+			{
+				CssClass = (ownCssClass + " " + _stateCssClass).Trim();
+			}
+			base.RenderBeginTag(writer);
+			CssClass = ownCssClass;
+		}
+
+		private void FindState()
+		{
+			_messageKey = null;
+			_stateCssClass = null;
             if (SiteServiceController == null)
             {
                 EventLog.ReportError("SiteServiceController was not set in Brareza.NS.UI.SiteServer.DefaultBasicStatisticsControl.");
                 return;
             }
-			_rm = (BrarezaResourceManager) UIProvider.GetResourceManager();
-            string serviceName = SiteServiceController.Name;
 
 			// An empty guid means the cache found no service of this controller's type on the
 			// server; Server is Guid.Empty when never set.
 			Guid serviceGuid = GetServiceGuid();
 			if (serviceGuid == Guid.Empty)
 			{
-				string content = string.Format(_rm.GetString("DefaultBasicStatsServiceNotInstalled"), serviceName);
-				writer.WriteEncodedText(content);
-				return;
+				_messageKey = "DefaultBasicStatsServiceNotInstalled";
+				_stateCssClass = NotInstalledCssClass;
 			}
 			else if (!IsServiceActive(serviceGuid))
 			{
-				string content = string.Format(_rm.GetString("DefaultBasicStatsInstallationPending"), serviceName);
-            	writer.WriteEncodedText(content);
+				_messageKey = "DefaultBasicStatsInstallationPending";
+				_stateCssClass = InstallationPendingCssClass;
+			}
+			else
+			{
+				_messageKey = "DefaultBasicStatsInstalled";
+				_stateCssClass = InstalledCssClass;
+			}
+		}
+
+		protected override void RenderContents(HtmlTextWriter writer)
+		{
+			// Without a controller there is no message; FindState has logged the error.
+			if (_messageKey == null)
+			{
 				return;
 			}
-
-			{
-				string content = string.Format(_rm.GetString("DefaultBasicStatsInstalled"), serviceName);
-            	writer.WriteEncodedText(content);
-			}
+			_rm = (BrarezaResourceManager) UIProvider.GetResourceManager();
+			string content = string.Format(_rm.GetString(_messageKey), SiteServiceController.Name);
+			writer.WriteEncodedText(content);
 		}
 
 		private Guid GetServiceGuid()
 		{
-            // Render already checks the controller, so this throw only guards other callers.
+            // FindState already checks the controller, so this throw only guards other callers.
             if (SiteServiceController == null)
 			{
                 throw new InvalidOperationException("SiteServiceController not set.");
